A toast's countdown pauses when its window is inactive or a dialog is open, but ignores the person using the toast. It can fade out while the mouse is over its buttons or while keyboard focus is inside it. Toasts need an opt-in setting, off by default, that holds the countdown during mouse hover or keyboard focus and then continues with the time that was left. Window and dialog pausing must keep working alongside it. Changing Duration during a running countdown should restart it cleanly, leaving no earlier countdown going. Toasts that do not opt in keep their present lifetime.

The lifetime of a toast is a DispatcherTimer counting half-second ticks, and today three things govern it: the end of the fade-in, activation of the host window, and the dialog notifications. Each calls timer.Start or timer.Stop directly. None of them asks whether the user is busy with the toast, so one that is being read or aimed at goes away on schedule like one nobody looks at.

That matters because a toast is not only text. It can carry dismiss and feedback buttons and a hyperlink command, and I know the feedback survey shows its question in a toast and completes its task with the toast's Result when the toast closes. Someone moving the mouse towards an answer in the last half second can lose the chance to give it. A person tabbing to a button is worse off, because getting there takes longer.

The obvious shortcut is to stop the timer when the mouse enters and start it when the mouse leaves. That breaks the rules already in place. If the window is deactivated while the mouse rests on the toast, the mouse leaving would start a countdown that the window handler has just paused. The same goes for a dialog, and for a toast still fading in, whose countdown has not begun at all.

The opposite order fails as well. Both the dialog subscription and ParentWindowActivated start the timer whenever timer.IsEnabled is false. With a hover pause in effect the timer is disabled, so a dialog closing would start it under the user's mouse. IsEnabled currently answers whether the countdown is due to run, and once there is a second, independent reason to be stopped it can no longer answer that.

So I keep the two questions apart. A boolean records whether the window and dialog rules want the countdown to run, and a small computed property says whether the user is holding the toast. One method compares them with timer.IsEnabled and starts or stops the timer accordingly. The existing start and stop points only change the request, and the mouse and focus notifications only ask for a re-evaluation.

I considered recomputing everything at the moment the hold ends, by asking the host window whether it is active and DialogManager whether a dialog is open. That would introduce a new rule, because the dialog subscription starts the timer today without looking at window activity, and it would also need separate knowledge of whether the fade-in has finished. Remembering the last request preserves what each source decides now, including its quirks, and needs no window lookup when the mouse leaves.

The setting is a dependency property called PauseOnInteraction, registered like its neighbours so that XAML, styles and bindings can set it. It defaults to false. Existing callers construct toasts with chosen durations, and a toast that silently stays up because the mouse happens to be parked there would be a visible change for them. With the option off the hold is never true, so the timer's state simply equals the request and mouse traffic has no effect on it.

For the signals I use IsMouseOver and IsKeyboardFocusWithin, re-evaluated from OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged. Both properties include child elements, so moving between the text and a button inside the toast does not release the hold. Reading the current state also handles overlap: if the mouse leaves while a button still has focus, the toast stays held until focus goes too. One consequence deserves a comment on the property: clicking something focusable in the toast can leave focus there, and the countdown then waits until focus moves on.

Take a toast with a Duration of 5 s, which gives a limit of 10 ticks, and suppose the mouse arrives when currentTicks is 6 and stays for ten seconds. Under the present lines the count goes on to 10 and the next tick closes the toast, about two and a half seconds after the mouse arrived. With the option on, the count stays at 6 for the whole ten seconds, and after the mouse leaves it takes four more counting ticks and a fifth that closes it, again about two and a half seconds.

I resume from the kept count rather than starting over, because that is how the window and dialog pauses already behave. A minimum grace period after the mouse leaves would be another policy, and nothing here calls for it. Restarting a DispatcherTimer does begin a fresh interval, so each pause can add up to half a second, which is the same rounding the existing pauses have.

Consider the combined case as a second example. The mouse is over an opted-in toast, a dialog opens in the same window and closes again. Today the notification that the dialog has closed finds IsEnabled false and starts the timer. With the new arrangement the opening withdraws the request, the closing restores it, and the timer stays stopped because the hold is still on. Only when the mouse leaves does it run. If the mouse leaves while the dialog is open, nothing starts until the dialog closes.

Close needs care too. It stops the timer, but collapsing a toast under the mouse can itself produce a mouse-leave notification, and that must not revive the countdown. Withdrawing the request in Close, before IsOpen is cleared, covers this: later mouse or focus changes find nothing to resume. A fade-in completing after a reopening still makes a fresh request, so reopening keeps working.

DurationChanged is the remaining place that has to change. It puts a new timer in the field without stopping the one it replaces, so if the countdown is running, the old timer keeps ticking and advancing the toast's count while the field points at a stopped one. A hold would then stop the wrong timer, and releasing it could leave two counting at once. I stop the previous timer first and, once the Tick handler is attached, apply the standing request to the new one. A running toast still restarts from zero with its new length, and one that is not meant to run stays stopped. The constructor's first assignment has no earlier timer, hence the null-conditional call.

Tests should pin down that with the option off, entering and leaving with the mouse never alters the timer, and that with it on the count is frozen during the hold and continues afterwards. They should also cover a window deactivated during a hover, a dialog closing during a hover, a dismissal under the mouse followed by mouse-leave, the option being switched off in the middle of a hold, and a Duration change while the countdown runs, which must leave exactly one timer ticking. These probably need a dispatcher-backed test host, since both input state and timer depend on it.

@@ -3,7 +3,9 @@
  * its Duration, or when the user clicks the dismiss or feedback buttons from the template. Setting
  * Duration builds the DispatcherTimer that counts half-second ticks. The fade-in's completion
  * starts that timer, and it runs only while the host window is active and DialogManager reports no
- * open dialog there. Close records a ToastResult and then clears IsOpen, and OnIsOpenChanged reads
+ * open dialog there; with PauseOnInteraction set it also waits while the mouse is over the toast or
+ * keyboard focus is inside it. Close records a ToastResult and then clears IsOpen, and
+ * OnIsOpenChanged reads
  * that result to choose between a fade-out and an immediate collapse, raising CloseCompleted
  * either way. CompareTo gives the order used to sort toasts by priority and creation time.
  */
@@ -78,7 +80,24 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// True while the fade-in, window and dialog rules want the countdown to run. The timer can
+        /// still be stopped then, because the user may be holding the toast; see UpdateTimer.
+        /// </summary>
+        private bool isCountdownRequested;
+
         // Control registration.
+        /// <summary>
+        /// Off by default, so hovering or focusing a toast does not affect its lifetime unless the
+        /// creator of the toast asks for it.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnInteractionProperty =
+            DependencyProperty.Register(
+                "PauseOnInteraction",
+                typeof(bool),
+                typeof(Toast),
+                new FrameworkPropertyMetadata(false, OnPauseOnInteractionChanged));
+
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(
                 "IsOpen",
@@ -258,16 +277,16 @@
                 .Subscribe(dialogOpen =>
                 {
                     // Only notifications for the window hosting this toast reach here, with Item2
-                    // telling whether a dialog is open there. The IsEnabled checks make repeated
-                    // notifications of the same state do nothing, and pausing keeps currentTicks,
-                    // so the countdown resumes where it stopped.
-                    if (dialogOpen && timer.IsEnabled)
+                    // telling whether a dialog is open there. Repeated notifications of the same
+                    // state do nothing, and pausing keeps currentTicks, so the countdown resumes
+                    // where it stopped.
+                    if (dialogOpen)
                     {
-                        timer.Stop();
+                        StopCountdown();
                     }
-                    else if (!dialogOpen && !timer.IsEnabled)
+                    else
                     {
-                        timer.Start();
+                        StartCountdown();
                     }
                 })
                 .AddTo(disposables);
@@ -309,7 +328,7 @@
             {
                 if (hostWindow.IsActive && !DialogManager.WindowHasOpenDialogs(hostWindow))
                 {
-                    timer.Start();
+                    StartCountdown();
                 }
 
                 hostWindow.Deactivated += ParentWindowDeactivated;
@@ -331,18 +350,82 @@
         // Pause the Toast "lifetime" timer when the parent window is deactivated
         public void ParentWindowDeactivated(object obj, EventArgs args)
         {
-            timer.Stop();
+            StopCountdown();
         }
 
         // Resume the "lifetime" timer after showing the dialog when the Toast window is acive 
         public void ParentWindowActivated(object obj, EventArgs args)
         {
-            // Both checks matter: an open dialog keeps the toast paused even when its window
-            // regains focus, and the IsEnabled test leaves an already running timer untouched.
-            if (!DialogManager.WindowHasOpenDialogs(Window.GetWindow(this)) && !timer.IsEnabled)
+            // An open dialog keeps the toast paused even when its window regains focus.
+            if (!DialogManager.WindowHasOpenDialogs(Window.GetWindow(this)))
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is busy with a toast that opted in. Both input properties include
+        /// child elements, so moving between the template's buttons does not release the toast.
+        /// </summary>
+        private bool IsHeldByUser
+        {
+            get { return PauseOnInteraction && (IsMouseOver || IsKeyboardFocusWithin); }
+        }
+
+        // Asks for the countdown to run; it waits if the user is holding the toast
+        private void StartCountdown()
+        {
+            isCountdownRequested = true;
+            UpdateTimer();
+        }
+
+        // Withdraws the request, so the end of a hold does not start the countdown again
+        private void StopCountdown()
+        {
+            isCountdownRequested = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the request and the user's hold. A timer that is already
+        /// in the right state is left untouched.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            var shouldRun = isCountdownRequested && !IsHeldByUser;
+
+            if (shouldRun && !timer.IsEnabled)
             {
                 timer.Start();
             }
+            else if (!shouldRun && timer.IsEnabled)
+            {
+                timer.Stop();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateTimer();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateTimer();
+        }
+
+        // Applies the option at once when it is switched while the user is holding the toast
+        private static void OnPauseOnInteractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Toast)d).UpdateTimer();
         }
 
         // Closes current Toast giving back the result corresponding to the
@@ -354,7 +437,8 @@
             // cannot be resubscribed. The lifetime timer stops too, so it cannot close the toast a
             // second time over the recorded Result; a reopening starts it again after the fade-in.
             disposables.Dispose();
-            timer.Stop();
+            // Withdrawing the request also keeps the mouse leaving a closed toast from resuming it.
+            StopCountdown();
             // Result must be set before IsOpen because OnIsOpenChanged reads it to choose between
             // the fade-out and the immediate collapse.
             Result = toastResult;
@@ -478,8 +562,9 @@
             // Duration gives 2.4, so the fourth tick closes it after about 2 s.
             toast.maxNumberOfTicks = toast.Duration.TotalMilliseconds / TickInterval.TotalMilliseconds;
             toast.currentTicks = 0;
-            // Each Duration change replaces the timer with a new, stopped one; it is started later
-            // by the fade-in's completion, window activation or a dialog closing.
+            // Each Duration change replaces the timer. The previous one, absent only on the first
+            // call, is stopped so that it cannot go on counting beside the new one.
+            toast.timer?.Stop();
             toast.timer = new DispatcherTimer() { Interval = TickInterval };
             toast.timer.Tick += (sender, args) =>
             {
@@ -495,6 +580,11 @@
                     toast.currentTicks++;
                 }
             };
+
+            // A countdown that was already requested carries on with the new timer; otherwise the
+            // timer stays stopped until the fade-in's completion, window activation or a dialog
+            // closing requests it.
+            toast.UpdateTimer();
         }
 
         // Public properties
@@ -522,6 +612,17 @@
             set { SetValue(IsDismissibleProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the countdown waits while the mouse is over the toast or keyboard focus is
+        /// inside it, then continues with the time that was left. Clicking a focusable part can
+        /// leave focus in the toast, which holds it until focus moves elsewhere.
+        /// </summary>
+        public bool PauseOnInteraction
+        {
+            get { return (bool)GetValue(PauseOnInteractionProperty); }
+            set { SetValue(PauseOnInteractionProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
